The multi-line text cell enforces StringInputAttribute.MaxLength by quietly refusing any change that would go over the limit. The user gets no hint of how close they are to it. A keystroke that does nothing, or a paste that vanishes, looks like a broken editor.

Forms that use long notes with a length cap need a small remaining-characters counter in the cell's bottom-right corner. It should update as the user types and stand out once no room is left. It must be opt-in for subclasses, so every existing cell keeps its current look, size and behaviour.

Today the length rule sits at the very end of the ShouldChangeText delegate. When StringInputAttribute.MaxLength is greater than zero, the delegate returns whether pendingString.Length is within the limit; otherwise it returns true. pendingString is already rebuilt there as the text would look after the change, so the check is exact. The weakness is purely one of feedback. A refused change leaves editor.Text untouched, and nothing in the cell tells the user why. The placeholder label is the only auxiliary view the cell builds, and it only deals with emptiness.

I want a counter label that shows how many characters may still be entered. Because the cell is used widely and the row height and text measurement are finely tuned, the counter has to be off by default. The file already exposes layout knobs as protected virtual properties, TopMargin and BottomMargin, so I follow that pattern. One virtual bool turns the counter on, and one virtual float gives the width reserved for it, 40 points by default. A subclass that wants the counter overrides the bool. I could have read a new setting from StringInputAttribute, but that type lives elsewhere and I should not invent members on it. The virtual-property route keeps the change inside this cell.

Whether the counter actually appears depends on more than the opt-in. With MaxLength of zero or less there is no limit, so a count makes no sense. A non-editable editor cannot take input, and editor.Editable already folds together StringInputAttribute.ReadOnly and EditableAttribute.AllowEdit. A private property combines all three with a null check on editor. A second private property turns that into the reserved width, either the configured width or 0. Every layout site then subtracts the same number, and when the counter is off they subtract 0 and behave exactly as before.

Layout is the part that needs care. The counter sits inside content, bottom-right. If I simply overlaid it on the text view, the last line of text could run under it. So I narrow the editor instead. The editor frame becomes content.Frame.Width minus the reserved width, and FlexibleWidth autoresizing keeps that right-hand gap when content changes width. The counter label uses FlexibleLeftMargin and FlexibleTopMargin, so it stays pinned to the bottom-right corner as InvalidateSize grows or shrinks content. Its frame starts at content.Frame.Width minus the counter width, and its top is content.Frame.Height minus the font's LineHeight. That is why it has to be built after InvalidateSize(true) has given content its measured frame.

Narrowing the editor means the height measurement must agree, or the row height would be computed for text wider than the editor really is. MeasureTextViewSize has two paths. The non-initializing path measures against editor.Frame.Width minus deductWidth, and since that frame is already narrower, it picks up the reservation with no change. The initializing path measures against textViewWidth minus padding, which comes from the table width and has nothing to do with the editor frame. I subtract the reserved width there as well. The returned rectangle still uses editorWidth for content's width, because content is what holds both the editor and the counter.

The placeholder label is measured and framed against editor.Frame.Width, so when the counter is on it shrinks with the editor and does not run under the counter. Nothing else about the placeholder changes.

The text shown is MaxLength minus the current length, clamped at zero by Math.Max. The clamp matters because Property.InitialValue is written into editor.Text without any length check. An initial value longer than the limit would otherwise show a negative count. MaxLength is compared against string lengths and treated as a number greater than zero, so it is probably an int, and the subtraction and Math.Max work on it directly. When the count reaches zero the label turns red; otherwise it is light gray, matching the placeholder's pre-iOS 7 colour. The font is a fixed 12-point system font so the counter reads as secondary to the detail font. The update lives in one small helper, shaped like EnsurePlaceholderVisibility. It takes an optional text, falls back to editor.Text when none is passed, and returns at once when no counter label exists. With the counter off the helper is therefore a no-op.

The question is when to call the helper. The placeholder is refreshed inside ShouldChangeText before the length check, with the pending string, whether or not the change is later refused. I do not copy that for the counter. Showing "0" for a change that then gets rejected would be wrong. So I rewrite the tail of the delegate to compute one accepted flag, using the same condition as before: MaxLength of zero or less, or a pending length within MaxLength. The counter is updated only when that flag is true, and the flag is returned. The return values are identical to today's for every input, so callers that rely on refusal keep it.

The Return branch, taken when text is exactly "\n" and AcceptLineBreak is false, returns false early and leaves the text unchanged. It correctly leaves the counter alone. Deletions go through the same pendingString logic as insertions, so backspacing raises the count as expected.

Here is a concrete case. With MaxLength 10 and text "abcdefgh", the counter shows 2. Typing "x" gives a pendingString of length 9. It is accepted under both old and new code, and the counter now reads 1. Pasting "xyz" instead gives length 11. The old code returns false, and the new code also returns false while the counter stays at 2. Then take MaxLength 0 with the override on. The counter is not visible, the reserved width is 0, and the delegate returns true exactly as before.

Now the default, where nobody overrides the bool. The editor frame width is content.Frame.Width minus 0. The initializing measurement width is textViewWidth minus padding minus 0. No label is created, and the helper exits early. So stacked and side-by-side rows measure to the same heights as today. The cell constructor is unchanged, so building the cell from a UITableViewController and a property definition still yields an ordinary TextViewCell.

One known gap stays as it is. If the bound value changes programmatically after creation, the counter is not refreshed, just as the placeholder is not. It is initialised from editor.Text when the cell is built, after ConfigureBinding has run, so the first value the binding pushes in is probably already reflected. A later binding-driven refresh would belong with a wider fix for the placeholder, not with this option.

In the disposing branch of Dispose I clear the counter field next to content, so the cell drops its reference to the label as it does for the container. The non-disposing branch only nulls editor today, and I leave it that way.

Tests should pin down several things. With the option off, the editor frame width equals content's width and no extra subview is added. With the option on and MaxLength set, the editor is narrower by the configured width, and the counter is the bottom-right subview showing MaxLength minus the initial length. The count is clamped at zero for an over-long initial value. A refused change leaves the count unchanged, an accepted deletion increases it, and a read-only cell or a zero MaxLength shows no counter even when the option is on.

@@ -22,6 +22,10 @@
         /// resizes.
         /// </summary>
         UIView content;
+        /// <summary>
+        /// Shows how many characters may still be entered. Only created when the counter is visible.
+        /// </summary>
+        UILabel remainingLabel;
 
         #endregion
 
@@ -55,6 +59,45 @@
 			{
 				return 10;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a remaining-characters counter is shown in the bottom-right
+		/// corner when StringInputAttribute.MaxLength is greater than zero. Off by default.
+		/// </summary>
+		protected virtual bool ShowRemainingCharacters
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The width reserved at the right edge of the editor for the remaining-characters counter.
+		/// </summary>
+		protected virtual float RemainingCharactersWidth
+		{
+			get
+			{
+				return 40;
+			}
+		}
+
+		private bool IsRemainingCharactersVisible
+		{
+			get
+			{
+				return ShowRemainingCharacters
+				    && StringInputAttribute.MaxLength > 0
+				    && editor != null
+				    && editor.Editable;
+			}
+		}
+
+		private float ReservedCounterWidth
+		{
+			get { return IsRemainingCharactersVisible ? RemainingCharactersWidth : 0; }
 		}
 
 		#endregion
@@ -115,7 +158,8 @@
             // measured width and height.
             InvalidateSize(true);            
 
-			editor.Frame = new CGRect(textViewXOffest, 0, content.Frame.Width, content.Frame.Height);
+			// When the counter is visible the editor leaves room for it at the right edge.
+			editor.Frame = new CGRect(textViewXOffest, 0, content.Frame.Width - ReservedCounterWidth, content.Frame.Height);
 			editor.AutoresizingMask = UIViewAutoresizing.FlexibleHeight | UIViewAutoresizing.FlexibleWidth;
        
             
@@ -150,6 +194,26 @@
             }
             //placeholders
 
+            if (IsRemainingCharactersVisible)
+            {
+                float counterWidth = RemainingCharactersWidth;
+                UIFont counterFont = UIFont.SystemFontOfSize(12);
+
+                remainingLabel = new UILabel();
+
+                remainingLabel.BackgroundColor = UIColor.Clear;
+                remainingLabel.Font = counterFont;
+                remainingLabel.TextAlignment = UITextAlignment.Right;
+
+                // Pinned to the bottom-right corner so it follows content as InvalidateSize resizes it.
+                remainingLabel.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleTopMargin;
+                remainingLabel.Frame = new CGRect(content.Frame.Width - counterWidth, content.Frame.Height - counterFont.LineHeight, counterWidth, counterFont.LineHeight);
+
+                UpdateRemainingCharacters();
+
+                content.AddSubview(remainingLabel);
+            }
+
             content.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
             
             content.AddSubview(editor);
@@ -172,6 +236,29 @@
             {
                 placeHolderLabel.Hidden = !string.IsNullOrEmpty(text);
             }
+        }
+
+        /// <summary>
+        /// A null text means the editor's current text. The count is clamped at zero, since the
+        /// initial value is not checked against MaxLength.
+        /// </summary>
+        private void UpdateRemainingCharacters(string text = null)
+        {
+            if (remainingLabel == null)
+            {
+                return;
+            }
+
+            if (text == null)
+            {
+                text = editor.Text;
+            }
+
+            int length = text == null ? 0 : text.Length;
+            int remaining = Math.Max(0, StringInputAttribute.MaxLength - length);
+
+            remainingLabel.Text = remaining.ToString();
+            remainingLabel.TextColor = remaining == 0 ? UIColor.Red : UIColor.LightGray;
         }
 
         /// <summary>
@@ -280,12 +367,17 @@
 
                 // A MaxLength of zero or less means no limit. Otherwise, any change that would
                 // exceed it is refused.
-                if (StringInputAttribute.MaxLength > 0)
-                {
-                    return pendingString.Length <= StringInputAttribute.MaxLength;
-                }
-
-                return true;
+                bool accepted = StringInputAttribute.MaxLength <= 0
+                    || pendingString.Length <= StringInputAttribute.MaxLength;
+
+                // The counter follows only changes that will be applied, so a refused change
+                // leaves it showing the current text.
+                if (accepted)
+                {
+                    UpdateRemainingCharacters(pendingString);
+                }
+
+                return accepted;
             };
         }
 
@@ -403,7 +495,9 @@
                     textViewWidth -= labelWidth[0] - 4;
                 }
 
-                CGSize stringSize = TableView.GetStringSize(text, DefaultDetailFont, new CGSize(textViewWidth - padding, TableView.Frame.Height));
+                // The counter's reserved width is taken off so the measurement matches the
+                // narrower editor frame.
+                CGSize stringSize = TableView.GetStringSize(text, DefaultDetailFont, new CGSize(textViewWidth - padding - ReservedCounterWidth, TableView.Frame.Height));
 
                 // Measured heights below 21 on iOS 7 push the frame down by one point.
                 if (IsOS7 && stringSize.Height < 21)
@@ -483,6 +577,7 @@
             base.Dispose(disposing);
 
             content = null;
+            remainingLabel = null;
         }
         #endregion
     }
